The group report stops after its last group with nothing that sums it up. Adding the group headings by hand gives a wrong answer, because a code that belongs to several groups is counted in each of them, and the running totals in the parent window have the same flaw. The group report should close with totals per type and overall, each code counted once, and say so when codes repeat. The window figures should agree with it. The CSV should carry the closing totals of both the group and the code report.

The group report is built from one row per membership record. GroupSearch counts the matching transactions for each row, and PrintGroups prints a heading per group followed by its members. After the last group there is only a separator or a fresh page, and the comment there says outright that no grand total is printed. Whoever needs an overall figure has to add the headings up.

That sum is not just tedious, it is wrong as soon as groups overlap. The count belongs to a type and a code, and the same code can sit in several groups. Each membership then gets its own row with the same count and amount. That is right for a group heading, since the group really does contain that code, but it means headings cannot be added across groups.

The running figures in the parent window already make this mistake. nCnt goes up for every counted record of every row, and fTotalAmt does the same for types "C" and "E". A code listed in two groups is therefore counted twice in the figures sent to FxRecords and FxTotal. If I print a correct total at the end and leave those alone, the window and the paper disagree, so both have to follow the same rule.

Take a small case. Group A holds code 100 of type "C", with three records worth 30.00. Group B holds the same code 100 plus code 200 of type "G", with two records. Today the headings give 3 and 30.00 for A, and 5 and 30.00 for B, while the window ends on 8 and 60.00. There are really five transactions worth 30.00.

With the change the rows and headings stay as they are, and the window ends on 5 and 30.00. The closing section shows one code with 3 and 30.00 for type "C", one code with 2 and a blank amount for type "G", and a total of 2 codes, 5 and 30.00. Three rows but two codes means something is repeated, so a short sentence says that codes listed more than once are counted once. Without it, a reader adding up the headings would conclude the total is broken.

The place to decide what counts as a repeat is GroupSearch, because that is where the window totals are built. I keep a HashSet of type plus code there and note whether Add succeeds. The type has to be part of the key, because the same code text under two types refers to two different files. The present code compares cCurType with single letters exactly, so a recognised type is one character long and joining it to the code cannot be ambiguous.

That answer travels with the row as a seventh element at index 6. The alternative is for PrintGroups to work out repeats again from type and code, but then two places hold the same rule and can drift apart. Appending to the end leaves indexes 0 to 5 where they are, so the existing reads still hold. PrintGroups does now depend on rows that carry the flag. Its rows probably only ever come from GroupSearch, and CodeSumDatePrint replaces CodeSearch and PrintCodes rather than the group methods, so I see no conflict there.

Inside the counting loop only uiDeposit and fSubTotAmt need to grow. Once the loop is done, their values go into nCnt and fTotalAmt if this is the first time the code appears. A repeated code still gets its full count in its own row, which keeps the group headings unchanged. It is tempting to skip reading a repeated code and reuse the earlier figures, but that is a speed matter and I leave it out.

The summary per type is a small array in the same style as the other report rows: type letter, number of codes, count and amount. It is sorted by type letter, because first appearance would depend on which group happens to come first. Codes with no transactions still count towards the number of codes, since the report lists them too. The overall line is the sum of the type lines, so the two cannot disagree.

For paper I reuse the columns the members already have, with the type name right-aligned at 20, the number of codes at 32, the count at 68 and the amount at nMaxUnt. The count mask is wider, "9,999,999", like the total line of the code report. Headings, members and totals would then make three copies of the same count and amount printing, including the rule that a zero amount stays blank on paper but is written to the CSV. I move that into two small helpers and let all three use them, keeping the "999,999" mask for headings and members.

Page breaks need some care. The section starts on a new page when nLineNo has reached nMaxLin - 12, which leaves room for a heading, five types, the total and the note. Each line after the heading also has the usual nMaxLin - 3 check, in case the membership file holds more types than the five I expect. A page break there repeats the column headings through PostPageHeader, and those still describe the columns correctly.

An abort is the other case to respect. PrintGroups leaves its loop when PrintAbortCheck is true, and totals over all rows would then sit under a partial listing and claim too much. When every row has been printed, uiCnt is greater than uiLen, so that test decides whether the section appears, and the aborted path keeps its present separator or page break. An empty report passes the test and prints a total of zero codes, much as the code report prints its zero total.

The code report has a related gap. Its total line goes to paper, but nothing after it writes to the CSV handle. I add one row with an empty code field, "Total", the count, and the amount for "C" or the quantity for "F". For two codes with counts 3 and 2 and no amount column, that row is ",Total,5". It uses the sums already printed, so after an abort it matches the paper. The visible consequence is that a CSV from either report now ends in rows that are not detail, and anything that reads the file by row has to expect that. CodeSumDatePrint has its own PrintCodes, so its file probably does not change unless that method calls this one.

A test should use the overlapping example and pin the window at 5 and 30.00, the headings at 3 and 5, and the total at 2 codes and 5. A second case without overlap should show no note and a total equal to the sum of the headings. It is also worth checking the same code text under two types, which must count as two codes, an aborted print, which must show no totals, and both CSV files with their closing rows.

@@ -7,6 +7,9 @@
  * PrintCodes, which call PageHeader and PostPageHeader whenever a page fills. PrinterExpose opens
  * and closes the CSV handle in pHandle, and the other methods write to it only while lExcel is
  * set.
+ * Both reports close with totals, on paper and in the CSV file. The group report sums each code
+ * once there, however many groups list it, so its totals can be lower than the sum of the group
+ * headings.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +358,10 @@
         __Float fSubTotAmt;
         __Float fTotalAmt = (__Float)0;         // Total Amount
 
+        // Type plus code of every member met so far, used to count a repeated code only once.
+        HashSet<string> oCounted = new HashSet<string>();
+        bool lFirst;
+
         XUseFile oGVSKsh;
         XUseFile oGVTKsh;
         XUseFile oGVEKsh;
@@ -394,7 +401,8 @@
             }
         }
 
-        // nCnt is the total counted over all rows, shown in the parent window.
+        // nCnt and fTotalAmt are the totals shown in the parent window; a code listed in several
+        // groups adds to them only once, as in the totals that close the report.
         nCnt = 0;
         while (!(bool)oGroups.EoF)
         {
@@ -415,6 +423,9 @@
             }
             cCurType = (string)oGroups.FIELDGET(FormFieldSymbols._ftype);
             cCode = (string)oGroups.FIELDGET(FormFieldSymbols._fcode);
+            // The type is part of the key because each type has its own file, so equal codes of
+            // two types are different codes.
+            lFirst = oCounted.Add(cCurType + cCode);
             cDesc = ZipCodes.Functions.XSayDesc(cCurType, cCode, oComKsh);
 
             // Selects the file for this member's type; the CODE seek that follows positions at the
@@ -465,31 +476,39 @@
                     }
                     if (lTransChk)
                     {
-                        nCnt++;
                         uiDeposit++;
                         // Amounts are summed only for types "C" and "E".
                         if (CoreFunctions.Instr(cCurType, "CE"))
                         {
                             fSubTotAmt = (__Float)((__Usual)fSubTotAmt + oXopnKsh.FIELDGET(FormFieldSymbols._oamt));
-                            fTotalAmt = (__Float)((__Usual)fTotalAmt + oXopnKsh.FIELDGET(FormFieldSymbols._oamt));
                         }
                     }
                 }
                 oXopnKsh.Skip(1);
             }
 
+            // The row always carries the member's full figures; only the running totals leave out
+            // a code that an earlier row has already added.
+            if (lFirst)
+            {
+                nCnt += (int)uiDeposit;
+                fTotalAmt = (__Float)((__Usual)fTotalAmt + (__Usual)fSubTotAmt);
+            }
+
             RtFunctions.IVarPut(__Usual.ToObject(RtFunctions.IVarGet(oParentWD, "FxRecords")), "Buffer", RtFunctions.Str2((__Float)nCnt, 7));
             RtFunctions.IVarPut(__Usual.ToObject(RtFunctions.IVarGet(oParentWD, "FxTotal")), "Buffer", RtFunctions.Str3(fTotalAmt, 11, 2));
 
-            // Row layout, indexes 0 to 5: group, code, description, count, amount, type letter;
-            // PrintGroups reads these positions.
+            // Row layout, indexes 0 to 6: group, code, description, count, amount, type letter,
+            // first row of this type and code; PrintGroups and GroupTypeTotals read these
+            // positions.
             RtFunctions.AAdd(aStuff, new __Array(new __Usual[] {
                 cGroup,
                 cCode,
                 cDesc,
                 uiDeposit,
                 fSubTotAmt,
-                cCurType }));
+                cCurType,
+                lFirst }));
 
             oGroups.Skip(1);
 
@@ -785,6 +804,24 @@
                 FnSay(nLineNo, 66, fTotalQuan, "99,999,999", 2, true, false, 34);
             }
         }
+
+        if (lExcel)
+        {
+            // The empty first field puts "Total" under Description, as on paper.
+            CoreFunctions.FWrite((IntPtr)pHandle, ",Total," + CoreFunctions.LTrim(ZipCodes.Functions.NtoC((__Float)uiTotalDeposits, 12, 0)));
+            if (cTip == "C")
+            {
+                CoreFunctions.FWrite((IntPtr)pHandle, "," + CoreFunctions.LTrim(ZipCodes.Functions.NtoC(fTotalAmt, 12, 2)));
+            }
+            else
+            {
+                if (cTip == "F")
+                {
+                    CoreFunctions.FWrite((IntPtr)pHandle, "," + CoreFunctions.LTrim(ZipCodes.Functions.NtoC(fTotalQuan, 12, 0)));
+                }
+            }
+            CoreFunctions.FWrite((IntPtr)pHandle, "\r\n");
+        }
         return __Usual._NIL;
     }
 
@@ -872,8 +909,8 @@
     public virtual unsafe __Usual PrintGroups(params __Usual[] x)
     {
         // Expects GroupSearch rows with each group's members adjacent. For each group it prints a
-        // heading with the group's summed count and amount, then one line per member, with no
-        // grand total at the end.
+        // heading with the group's summed count and amount, then one line per member. Once every
+        // row is printed, PrintGroupTotals closes the report.
         __Array aRptArr = (__Array)(x != null && x.Length >= 1 ? x[0] : __Usual._NIL);
         uint uiCnt, uiCnt2, uiLen;
         __Float fTotalAmt, fSubTotAmt;
@@ -919,18 +956,13 @@
 
             FcSay(nLineNo, nBegCol, cCurGrp, __Usual._NIL, 1, true, false, 34);
             FcSay(nLineNo, 12, cDesc, __Usual._NIL, 1, true, false, 34);
-            FnSay(nLineNo, 68, fTotalAmt, "999,999", 2, true, false, 34);
-            // A zero amount is left blank on paper, but the CSV line still writes it.
-            if (fSubTotAmt != (__Float)0)
-            {
-                FnSay(nLineNo, nMaxUnt, fSubTotAmt, "99,999,999.99", 2, true, false, 34);
-            }
+            SayGroupFigures(fTotalAmt, fSubTotAmt, "999,999", true);
 
             if (lExcel)
             {
                 // The empty field places the group totals under the Count and Amount columns of
                 // the detail lines.
-                CoreFunctions.FWrite((IntPtr)pHandle, cCurGrp + "," + ZipCodes.Functions.CommaStr(cDesc) + ",," + CoreFunctions.LTrim(ZipCodes.Functions.NtoC(fTotalAmt, 12, 0)) + "," + CoreFunctions.LTrim(ZipCodes.Functions.NtoC(fSubTotAmt, 12, 2)) + "\r\n");
+                CoreFunctions.FWrite((IntPtr)pHandle, cCurGrp + "," + ZipCodes.Functions.CommaStr(cDesc) + ",," + GroupCsvFigures(fTotalAmt, fSubTotAmt));
             }
 
             nPageCnt++;
@@ -954,12 +986,7 @@
                 FcSay(nLineNo, 20, ZipCodes.Functions.XSayType((string)aRptArr[(int)uiCnt - 1, 5]), __Usual._NIL, 2, false, false, 32);
                 FcSay(nLineNo, 22, aRptArr[(int)uiCnt - 1, 1], __Usual._NIL, 1, false, false, 34);
                 FcSay(nLineNo, 32, ZipCodes.Functions.CommaStr((string)aRptArr[(int)uiCnt - 1, 2]), __Usual._NIL, 1, false, false, 34);
-                FnSay(nLineNo, 68, aRptArr[(int)uiCnt - 1, 3], "999,999", 2, false, false, 34);
-
-                if (__Usual.__InexactNotEquals(aRptArr[(int)uiCnt - 1, 4], (__Usual)0))
-                {
-                    FnSay(nLineNo, nMaxUnt, aRptArr[(int)uiCnt - 1, 4], "99,999,999.99", 2, false, false, 34);
-                }
+                SayGroupFigures(aRptArr[(int)uiCnt - 1, 3], aRptArr[(int)uiCnt - 1, 4], "999,999", false);
 
                 if (lExcel)
                 {
@@ -967,8 +994,7 @@
                     CoreFunctions.FWrite((IntPtr)pHandle, (string)(ZipCodes.Functions.XSayType((string)aRptArr[(int)uiCnt - 1, 5]) + ","
                         + aRptArr[(int)uiCnt - 1, 1] + ","
                         + ZipCodes.Functions.CommaStr((string)aRptArr[(int)uiCnt - 1, 2]) + ","
-                        + CoreFunctions.LTrim(ZipCodes.Functions.NtoC((__Float)aRptArr[(int)uiCnt - 1, 3], 12, 0)) + ","
-                        + CoreFunctions.LTrim(ZipCodes.Functions.NtoC((__Float)aRptArr[(int)uiCnt - 1, 4], 12, 2)) + "\r\n"));
+                        + GroupCsvFigures(aRptArr[(int)uiCnt - 1, 3], aRptArr[(int)uiCnt - 1, 4])));
                 }
                 uiCnt++;
                 nPageCnt++;
@@ -976,8 +1002,13 @@
             }
         }
 
-        // Only a separator or a new page follows; the group report prints no grand total.
-        if (nLineNo >= nMaxLin - 4)
+        // uiCnt passes uiLen only when every row was printed. After an abort the totals would
+        // cover rows that are not on paper, so only a separator or a new page follows.
+        if (uiCnt > uiLen)
+        {
+            PrintGroupTotals(aRptArr);
+        }
+        else if (nLineNo >= nMaxLin - 4)
         {
             PageHeader();
             PostPageHeader();
@@ -988,4 +1019,147 @@
         }
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Sums GroupSearch rows into one row per type, sorted by type letter. Only the first row of
+    /// each type and code is taken, so a code listed in several groups is summed once.
+    /// </summary>
+    /// <param name="aRptArr">The report rows.</param>
+    /// <returns>Rows of type letter, number of codes, count and amount.</returns>
+    protected virtual __Array GroupTypeTotals(__Array aRptArr)
+    {
+        __Array aTypes = new __Array();
+        uint uiCnt, uiLen, uiPos;
+        string cCurType = "";
+
+        uiLen = RtFunctions.ALen(aRptArr);
+        for (uiCnt = 1; uiCnt <= uiLen; uiCnt++)
+        {
+            if (!(bool)aRptArr[(int)uiCnt - 1, 6])
+            {
+                continue;
+            }
+
+            cCurType = (string)aRptArr[(int)uiCnt - 1, 5];
+            uiPos = RtFunctions.AScan(aTypes, new CodeBlock(new Projector<__Usual, __Usual>(row => (__Usual)(((IIndexer)row)[0] == (__Usual)cCurType)), " { |x| x[1] == cCurType }"));
+            if (uiPos == 0)
+            {
+                RtFunctions.AAdd(aTypes, new __Array(new __Usual[] { cCurType, 0, 0, (__Float)0 }));
+                uiPos = RtFunctions.ALen(aTypes);
+            }
+            aTypes[(int)uiPos - 1, 1] = aTypes[(int)uiPos - 1, 1] + (__Usual)1;
+            aTypes[(int)uiPos - 1, 2] = aTypes[(int)uiPos - 1, 2] + aRptArr[(int)uiCnt - 1, 3];
+            aTypes[(int)uiPos - 1, 3] = aTypes[(int)uiPos - 1, 3] + aRptArr[(int)uiCnt - 1, 4];
+        }
+
+        RtFunctions.ASort(aTypes, __Usual._NIL, __Usual._NIL, new CodeBlock2(new Combiner<__Usual, __Usual, __Usual>((left, right) => (__Usual)(((IIndexer)left)[0] <= ((IIndexer)right)[0])), " { |x,y| x[1] <= y [1] }"));
+        return aTypes;
+    }
+
+    /// <summary>
+    /// Closes the group report with one line per type and an overall total, on paper and, with
+    /// lExcel set, in the CSV file.
+    /// </summary>
+    /// <param name="aRptArr">The report rows.</param>
+    protected virtual unsafe void PrintGroupTotals(__Array aRptArr)
+    {
+        __Array aTypes = GroupTypeTotals(aRptArr);
+        uint uiCnt, uiLen;
+        uint uiCodes = 0, uiTotal = 0;
+        __Float fTotalAmt = (__Float)0;
+        string cNote = "Codes listed more than once are counted once here.";
+
+        // Twelve lines hold the heading, five types, the total and the note, so the section
+        // normally stays on one page.
+        if (nLineNo >= nMaxLin - 12)
+        {
+            PageHeader();
+            PostPageHeader();
+        }
+        else
+        {
+            Midline(2);
+        }
+        AddLine(1);
+
+        FcSay(nLineNo, nBegCol, "Totals by Type", __Usual._NIL, 1, true, false, 34);
+        if (lExcel)
+        {
+            CoreFunctions.FWrite((IntPtr)pHandle, "Totals by Type\r\n");
+        }
+        AddLine(1);
+
+        uiLen = RtFunctions.ALen(aTypes);
+        for (uiCnt = 1; uiCnt <= uiLen; uiCnt++)
+        {
+            SayGroupTotal(ZipCodes.Functions.XSayType((string)aTypes[(int)uiCnt - 1, 0]), (uint)aTypes[(int)uiCnt - 1, 1], aTypes[(int)uiCnt - 1, 2], aTypes[(int)uiCnt - 1, 3], false);
+            uiCodes = (uint)((__Usual)uiCodes + aTypes[(int)uiCnt - 1, 1]);
+            uiTotal = (uint)((__Usual)uiTotal + aTypes[(int)uiCnt - 1, 2]);
+            fTotalAmt = (__Float)((__Usual)fTotalAmt + aTypes[(int)uiCnt - 1, 3]);
+        }
+        SayGroupTotal("Total", uiCodes, uiTotal, fTotalAmt, true);
+
+        // More rows than codes means some code is repeated, and then the group headings add up to
+        // more than the total; the note explains the difference.
+        if (RtFunctions.ALen(aRptArr) > uiCodes)
+        {
+            if (nLineNo >= nMaxLin - 3)
+            {
+                PageHeader();
+                PostPageHeader();
+            }
+            FcSay(nLineNo, nBegCol, cNote, __Usual._NIL, 1, false, false, 32);
+            if (lExcel)
+            {
+                CoreFunctions.FWrite((IntPtr)pHandle, cNote + "\r\n");
+            }
+            AddLine(1);
+        }
+    }
+
+    /// <summary>
+    /// Prints one line of the closing totals in the columns of the member lines and writes the
+    /// matching CSV row, with the number of codes in the Description column.
+    /// </summary>
+    protected virtual unsafe void SayGroupTotal(string cLabel, uint uiCodes, __Usual uCount, __Usual uAmount, bool lBold)
+    {
+        string cCodes = uiCodes.ToString() + (uiCodes == 1 ? " code" : " codes");
+
+        if (nLineNo >= nMaxLin - 3)
+        {
+            PageHeader();
+            PostPageHeader();
+        }
+
+        FcSay(nLineNo, 20, cLabel, __Usual._NIL, 2, lBold, false, 32);
+        FcSay(nLineNo, 32, cCodes, __Usual._NIL, 1, lBold, false, 34);
+        SayGroupFigures(uCount, uAmount, "9,999,999", lBold);
+
+        if (lExcel)
+        {
+            CoreFunctions.FWrite((IntPtr)pHandle, cLabel + ",," + cCodes + "," + GroupCsvFigures(uCount, uAmount));
+        }
+        AddLine(1);
+    }
+
+    /// <summary>
+    /// Prints the Count and Amount columns of a group report line. A zero amount is left blank on
+    /// paper, but GroupCsvFigures still writes it.
+    /// </summary>
+    protected virtual void SayGroupFigures(__Usual uCount, __Usual uAmount, string cCountMask, bool lBold)
+    {
+        FnSay(nLineNo, 68, uCount, cCountMask, 2, lBold, false, 34);
+        if (__Usual.__InexactNotEquals(uAmount, (__Usual)0))
+        {
+            FnSay(nLineNo, nMaxUnt, uAmount, "99,999,999.99", 2, lBold, false, 34);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Count and Amount fields that end a group report CSV row, with the line break.
+    /// </summary>
+    protected virtual string GroupCsvFigures(__Usual uCount, __Usual uAmount)
+    {
+        return CoreFunctions.LTrim(ZipCodes.Functions.NtoC((__Float)uCount, 12, 0)) + "," + CoreFunctions.LTrim(ZipCodes.Functions.NtoC((__Float)uAmount, 12, 2)) + "\r\n";
+    }
 }
